The stock count product view is hard to maintain because the same construction code is written out several times. The SKU, name and hidden "Facing" labels each repeat their layout and style setup, the "Expiry date" and "Quantity" titles are near copies, and both grids spell out every column definition in full. A styling or layout change must be made in each copy, and one is easily missed. Please state each repeated piece once, so the view's structure is easier to read. The resulting view must stay exactly the same: texts, styles, bindings, automation ids, column placement and visibility.

LoadDataTemplate builds the product view in one long run, and much of it is the same few shapes written out again. The SKU label and the name label are both a Label with an automation id, FillAndExpand and a style from Resources, followed by a SetBinding on Label.TextProperty. Only three things differ between them: the id, the style key and the bound property. The difference that matters is buried among lines that carry no information.

The "Facing" label inside the header's text stack is a third member of the same family. It also uses FillAndExpand and the "LabelSKU" style, but it takes a fixed text, an opacity of 0.38 and IsVisible set to false in place of a binding. Because it is written inline in the Children list, its kinship with the two labels above it is easy to miss. Someone who changes how header labels are laid out could well update two and forget the third.

The title row repeats itself in the same way. The "Expiry date" and "Quantity" labels share CenterAndExpand, the "LabelSKU" style and a Grid.SetColumn call straight after construction. The text and the column number vary, and the quantity title also has the automation id "textProductQuantity". The expiry title has no automation id, and that asymmetry has to survive, since a UI test may look elements up by id.

The third repetition is the column definitions. Each grid has one very long line in which every column is a new ColumnDefinition wrapping a new GridLength of 1 with a unit type. Across both lines the value is always 1; only Star or Auto changes. To learn that the header is star then auto, or that the title row is star, star, auto, I have to read past a lot of constructor noise.

I want one helper per shape, not one general label factory. A single method taking optional id, style, layout options, text, binding and column would cover everything, but its call sites would be as hard to read as the initialisers are now. The two families differ in a real way: header labels fill the width of a stack, while titles are centred in a numbered grid column. So CreateHeaderLabel and CreateColumnTitle stay separate, and each name says where the label belongs.

For the header family I split the work in two. CreateHeaderLabel takes only a style key and gives back the label with its layout and style. CreateBoundHeaderLabel builds on it by adding the automation id and the text binding. The SKU and name labels use the bound form. The "Facing" label uses the plain form and then sets its visibility, opacity and text itself, because those values occur once and have no business in a shared method.

The label helpers have to be instance methods, because they read the page's Resources. CreateColumns touches no page state, so it can be static. It takes a params list of GridUnitType and adds one ColumnDefinition per entry with a GridLength of 1. I considered moving the styles and columns into static fields, but the styles depend on Resources of a particular page, and a shared column collection would then belong to several grids at once. Building fresh objects on each call keeps every view tree independent, just as the present code does.

Taking the SKU label as an example, the present lines give a Label with AutomationId "textProductSKU", FillAndExpand, the style under "LabelSKU", and its text bound to ProductSku. Calling CreateBoundHeaderLabel with "textProductSKU", "LabelSKU" and nameof(ProductCheckItemGroupViewModel.ProductSku) gives a Label with those same four things. The nameof expression stays at the call site, so a renamed view model property still fails at compile time instead of becoming a silently broken binding.

For the columns, the title row today yields three definitions: width 1 Star, width 1 Star and width 1 Auto. CreateColumns(GridUnitType.Star, GridUnitType.Star, GridUnitType.Auto) yields the same three in the same order. The comment beside that grid works through 300 units of width with a 40-unit spacer and gets 130 for each title; that arithmetic remains right, because the two star columns still share what the Auto column leaves. The header gets one Star and one Auto, as before.

One detail I need to check is the order in which properties are set. The automation id is now assigned after the style for the bound header labels and for the quantity title, where the initialisers put it first. AutomationId is not something these styles drive, and it is still assigned exactly once per label, which matters because Xamarin.Forms refuses a second assignment. For the "Facing" label, IsVisible is now set after Style instead of before it. A value set directly on the element takes precedence over one from a style in either order, so it stays hidden.

Missing resource keys deserve the same care, since indexing an absent key throws. The SKU label is still the first to read "LabelSKU" and the name label then reads "LabelSecondaryBold". The "Facing" label is now created right after those two instead of during construction of the header grid, but it reads "LabelSKU", which has already been found by then. So a missing key still surfaces from the same lookup first.

LoadDataTemplate keeps its public signature and View return type. Other parts of this partial page declare its constructors, and one part declares an internal LoadDataTemplate returning object, probably inside a nested type. Nothing about the refactor asks those to change. The new methods are private, but private members are shared across all parts of a partial class, so I still have to check that none of the four helper names is already taken there.

The comments need a small amount of attention. The one at the top says that resources are read when the method runs, and that remains true, but a reader will now find some of the reads in helpers, so I add a sentence pointing there. The note above the header's stack, that the "Facing" label takes no space because it is invisible, is still accurate. Each helper gets a short summary saying what it fixes and what it leaves to the caller.

A test worth having would build the view on a page with the needed resources and inspect the tree. It should pin the two bound header labels with their ids and styles, the hidden "Facing" label at opacity 0.38, the titles in columns 0 and 1 with an automation id only on "Quantity", and the unit types of both grids' columns. Setting a BindingContext with a known SKU and name and checking the label texts would cover the bindings. Those checks should hold equally against the present code, which is the property I want from this refactor.

@@ -5,6 +5,8 @@
  * ProductCheckItemGroupViewModel, so values appear only once the view's BindingContext is such a
  * group. Styles, the background colour and the item template are read from the page's Resources by
  * key when the method runs, so those keys must already exist; indexing a missing key throws.
+ * Labels and grid columns that occur more than once come from the private helpers below
+ * LoadDataTemplate; the label helpers read Resources during that same run.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Alvevo.Arclight.Base.Core.ViewModels;
@@ -23,21 +25,15 @@
         /// </summary>
         public View LoadDataTemplate()
         {
-            var productSkuLabel = new Label
-            {
-                AutomationId = "textProductSKU",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Style = (Style)Resources["LabelSKU"]
-            };
-            productSkuLabel.SetBinding(Label.TextProperty, nameof(ProductCheckItemGroupViewModel.ProductSku));
+            var productSkuLabel = CreateBoundHeaderLabel(
+                "textProductSKU", "LabelSKU", nameof(ProductCheckItemGroupViewModel.ProductSku));
+            var productNameLabel = CreateBoundHeaderLabel(
+                "textProductName", "LabelSecondaryBold", nameof(ProductCheckItemGroupViewModel.ProductName));
 
-            var productNameLabel = new Label
-            {
-                AutomationId = "textProductName",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Style = (Style)Resources["LabelSecondaryBold"]
-            };
-            productNameLabel.SetBinding(Label.TextProperty, nameof(ProductCheckItemGroupViewModel.ProductName));
+            var facingLabel = CreateHeaderLabel("LabelSKU");
+            facingLabel.IsVisible = false;
+            facingLabel.Opacity = 0.38;
+            facingLabel.Text = "Facing";
 
             var productImage = new CachedImage
             {
@@ -60,7 +56,7 @@
 
             var headerGrid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) } },
+                ColumnDefinitions = CreateColumns(GridUnitType.Star, GridUnitType.Auto),
                 RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) } },
                 Children = {
                     new StackLayout{
@@ -71,35 +67,16 @@
                         Children = {
                             productSkuLabel,
                             productNameLabel,
-                            new Label{
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                IsVisible = false,
-                                Style = (Style)Resources["LabelSKU"],
-                                Opacity = 0.38,
-                                Text = "Facing"
-                            }
+                            facingLabel
                         }
                     },
                     imageBorder
                 }
             };
 
-            var expiryDateLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Style = (Style)Resources["LabelSKU"],
-                Text = "Expiry date"
-            };
-            Grid.SetColumn(expiryDateLabel, 0);
-
-            var quantityLabel = new Label
-            {
-                AutomationId = "textProductQuantity",
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Style = (Style)Resources["LabelSKU"],
-                Text = "Quantity"
-            };
-            Grid.SetColumn(quantityLabel, 1);
+            var expiryDateLabel = CreateColumnTitle("Expiry date", 0);
+            var quantityLabel = CreateColumnTitle("Quantity", 1);
+            quantityLabel.AutomationId = "textProductQuantity";
 
             var spacerLabel = new Label
             {
@@ -139,7 +116,7 @@
                                         // spacer column leaves. For example, with 300 units of
                                         // width and a 40-unit spacer, the expiry and quantity
                                         // titles each get 130.
-                                        ColumnDefinitions = new ColumnDefinitionCollection{new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)}, new ColumnDefinition{Width = new GridLength(1, GridUnitType.Star)}, new ColumnDefinition{Width = new GridLength(1, GridUnitType.Auto)}},
+                                        ColumnDefinitions = CreateColumns(GridUnitType.Star, GridUnitType.Star, GridUnitType.Auto),
                                         Children = {
                                             expiryDateLabel,
                                             quantityLabel,
@@ -163,5 +140,58 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Builds a label for the header's text stack. It fills the width of the stack and takes
+        /// its style from Resources; the caller supplies the text.
+        /// </summary>
+        private Label CreateHeaderLabel(string styleKey)
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Style = (Style)Resources[styleKey]
+            };
+        }
+
+        /// <summary>
+        /// Builds a header label whose text is bound to the named property of the BindingContext.
+        /// </summary>
+        private Label CreateBoundHeaderLabel(string automationId, string styleKey, string propertyName)
+        {
+            var label = CreateHeaderLabel(styleKey);
+            label.AutomationId = automationId;
+            label.SetBinding(Label.TextProperty, propertyName);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a centred title for one column of the title row and assigns it to that column.
+        /// </summary>
+        private Label CreateColumnTitle(string text, int column)
+        {
+            var title = new Label
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Style = (Style)Resources["LabelSKU"],
+                Text = text
+            };
+            Grid.SetColumn(title, column);
+            return title;
+        }
+
+        /// <summary>
+        /// Builds one column per unit type, in the given order. Star columns all get weight 1, so
+        /// they share the remaining width equally.
+        /// </summary>
+        private static ColumnDefinitionCollection CreateColumns(params GridUnitType[] unitTypes)
+        {
+            var columns = new ColumnDefinitionCollection();
+            foreach (var unitType in unitTypes)
+            {
+                columns.Add(new ColumnDefinition { Width = new GridLength(1, unitType) });
+            }
+            return columns;
+        }
     }
 }
